The image cursor does not land under the pointer unless the UI canvas happens to line up with the main camera. Its position always comes from the main camera, even when the cursor sits on an overlay canvas or on a canvas drawn by another camera. In a scene without a main camera the cursor never appears. After the cursor is moved to another canvas, or back to its default parent, it stays at a stale spot until the mouse moves. The cursor should follow the mouse on whatever canvas holds it.

Today, when the mouse has moved, the cursor's world position comes from `Camera.main.ScreenToWorldPoint`. The screen point's depth is `UICamera.nearClipPlane + 10f`. So the depth belongs to one camera and the projection to another. Neither of them has to be the camera that draws the cursor's canvas. The block before it caches `mainCam` and refreshes it when it is missing, but the conversion then looks up `Camera.main` again and never uses `mainCam`.

The cursor can end up on several kinds of canvas. The fallback path makes it a child of whatever `FindObjectOfType<Canvas>()` returns. `CursorInput` moves it under any canvas a caller passes in. `CursorParentInit` sends it back under `util`. The render mode of that canvas decides what a correct position is. On a Screen Space - Overlay canvas, world positions are screen pixels. On a Screen Space - Camera canvas they are in the space of the canvas's `worldCamera`. On a World Space canvas they are wherever the canvas plane is, as seen from its event camera. One fixed `Camera.main` conversion can only be right when that camera happens to be the canvas camera.

Take an overlay canvas on a 1920 by 1080 screen and the mouse at (960, 540). Suppose, for example, that `Camera.main` is orthographic and centred on the world origin. Then `ScreenToWorldPoint` gives roughly (0, 0, depth) in world units. Written into `cursor.transform.position` on an overlay canvas, that is pixel (0, 0), the bottom-left corner, and not the centre under the pointer. With the new lines, the overlay case takes the mouse position directly. The cursor goes to (960, 540) at the canvas's own z.

The same cause produces two other failures. If no camera carries the main tag, the early return in the `mainCam` check fires on every moving frame. The cursor is then never placed or shown, even on an overlay canvas that needs no camera at all. And if `UICamera` is not assigned in the inspector, `UICamera.nearClipPlane` throws as soon as the mouse moves. That happens whatever the canvas is.

The fix is to work from the canvas the cursor is actually on. `Graphic.canvas` already gives the nearest canvas of the `Image`, and `rootCanvas` on it gives the canvas whose render mode counts. The overlay case sets the position to the mouse x and y with the canvas's z. A Screen Space - Camera canvas without a `worldCamera` is rendered like an overlay by Unity, so it takes the same path. Every other case projects the screen point onto the canvas rectangle with `RectTransformUtility.ScreenPointToWorldPointInRectangle`. For that, the camera is the canvas's `worldCamera` when one is set, then the serialized `UICamera`, then the cached `mainCam`, refreshed from `Camera.main` if it has gone missing. Projecting onto the canvas plane also means I no longer guess a depth: the point lands on the plane the cursor image lives in.

One alternative the code itself suggests is to keep `ScreenToWorldPoint` and only change which camera calls it, for example `UICamera` for both depth and projection. That would fix a Screen Space - Camera canvas drawn by `UICamera`. It would still be wrong on overlay canvases and on any canvas with another camera as its `worldCamera`, and it still needs a made-up depth. Another alternative is to cache the canvas whenever the cursor is reparented. But the cursor can also be reparented by the fallback path, and its canvas can be destroyed under it, so asking `cursor.canvas` at the moment of use is simpler and cannot go stale.

The conversion goes into one private method that returns whether it found a position. The update loop keeps the behaviour it has now for the no-camera case. When no position can be worked out, it returns before touching `preMousePos`, so the movement is retried on the next frame, just as the old `mainCam` check did. When a position is found, `preMousePos` is stored, the cursor is moved, activated if it was hidden, and the idle timer is reset, as before. The order of those steps does not change.

`CursorInput` calls `SetParent(canvas.transform)` with the world position kept. That keeps a world position that was computed for the old canvas. Moving from a camera canvas to an overlay canvas, or the other way round, leaves the cursor far off screen until the next mouse movement. `CursorParentInit` uses `SetParent(util.transform, false)`. That keeps the local position relative to `util`, which has nothing to do with where the mouse is. Both methods now place the cursor under the current mouse position on the new parent right after reparenting. This only moves the cursor. It does not activate it, does not touch `preMousePos`, and does not reset the idle timer, so visibility behaves exactly as it does today. If no position can be found at that moment, the cursor is left where the reparenting put it. It is then corrected on the next moving frame.

I keep the snapping separate from the update path on purpose. The update path must also record `preMousePos` and show the cursor. The reparenting methods must not, because a canvas change is not mouse movement. Reusing the conversion method in both places keeps the camera choice in one spot.

`UICamera` stays a serialized private field with the same name. It is now optional: it serves as the fallback camera for canvases that do not name their own camera, rather than as the source of a depth. I add a short summary saying this. `mainCam` is still set in `Awake` and refreshed when it is missing, and now it is actually used as the last fallback. The `Awake` comment about leaving the main camera as is stays true.

Some edge cases. If the cursor's `GameObject` is under no canvas at all, `cursor.canvas` is null. The method reports failure and the frame is retried later, like the missing camera today. For a World Space canvas that lies behind or is parallel to the camera, `ScreenPointToWorldPointInRectangle` returns false. That is treated the same way, not as a jump to a meaningless point. For a cursor created by the fallback path, `cursor.canvas` is probably already valid right after `SetParent`, because `Graphic` looks up its canvas on demand when the parent changes. This still has to be checked in play mode with a freshly created cursor.

Callers are not affected by this. The scene setup only adds the component. The tests read the private `cursor` field by reflection, and that field keeps its name and type. `CursorInput` and `CursorParentInit` keep their signatures. The only outward difference is where the cursor ends up, which is the point of the fix.

A test should pin down a few cases. The first uses an overlay canvas with the mouse at a known pixel, and the cursor's world position should equal that pixel with the canvas z. The second uses a Screen Space - Camera canvas with a `worldCamera` that differs from the main camera, and the cursor should sit where that camera projects the pointer onto the canvas plane. With no camera tagged main and an overlay canvas, the cursor should still become active after a movement. After `CursorInput` with a canvas of another render mode, the cursor should be under the pointer without the mouse moving. Its active state should be what it was before the call.

For a second example, take a Screen Space - Camera canvas drawn by a camera placed at x = 100, and leave the main camera at the origin. Today the cursor gets the main camera's world point, about 100 units away from anything the canvas camera sees, so it is off screen. With the new lines the pointer is projected through the canvas camera onto the canvas plane, and the cursor appears under it.

@@ -8,6 +8,10 @@
     /// </summary>
     public static CursorEvent Instance;
 
+    /// <summary>
+    /// Fallback camera for converting the mouse position on a camera or world space canvas
+    /// that has no camera of its own. Overlay canvases do not need it.
+    /// </summary>
     [SerializeField]
     private Camera UICamera;
     /// <summary>
@@ -66,12 +70,62 @@
 
         // 커서 사이즈 보정
         cursor.transform.localScale = Vector3.one;
+
+        // The world position kept by SetParent belongs to the old canvas, so place it again
+        // under the mouse for this one. Visibility and preMousePos are left as they are.
+        SnapCursorToMouse();
     }
 
     public void CursorParentInit()
     {
         // 다시 부모 설정
         cursor.transform.SetParent(util.transform, false);
+
+        // The kept local position is unrelated to the mouse, so place it again for this parent.
+        SnapCursorToMouse();
+    }
+
+    /// <summary>
+    /// Moves the cursor under the current mouse position without changing its visibility.
+    /// </summary>
+    private void SnapCursorToMouse()
+    {
+        Vector3 worldPos;
+        if (TryGetCursorPosition(Input.mousePosition, out worldPos))
+            cursor.transform.position = worldPos;
+    }
+
+    /// <summary>
+    /// Converts a screen point to a world position on the canvas the cursor belongs to.
+    /// Returns false when no position can be worked out yet (no canvas or no usable camera).
+    /// </summary>
+    private bool TryGetCursorPosition(Vector3 mousePos, out Vector3 worldPos)
+    {
+        worldPos = Vector3.zero;
+
+        var canvas = cursor.canvas;
+        if (canvas == null)
+            return false;
+
+        // The render mode that matters is the one of the root canvas.
+        canvas = canvas.rootCanvas;
+
+        // Overlay canvases (and camera canvases without a camera, which render as overlay)
+        // use screen pixels as world positions.
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay
+            || (canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera == null))
+        {
+            worldPos = new Vector3(mousePos.x, mousePos.y, canvas.transform.position.z);
+            return true;
+        }
+
+        var cam = GetCanvasCamera(canvas);
+        if (cam == null)
+            return false;
+
+        // Project the mouse onto the canvas plane as seen from the canvas camera.
+        var canvasRect = canvas.transform as RectTransform;
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(canvasRect, mousePos, cam, out worldPos);
     }
 
     /// <summary>
@@ -151,28 +205,18 @@
                 cursor = cursorImage;
             }
 
-            // MainCamera 에러 캐치
-            if (mainCam == null || !mainCam)
+            // Convert with the camera of the canvas the cursor actually sits on.
+            // If no position can be worked out yet, preMousePos is left unchanged so the movement
+            // is handled again next frame.
+            Vector3 worldPos;
+            if (!TryGetCursorPosition(Input.mousePosition, out worldPos))
             {
-                // 메인 카메라 오류 가능성이 있어 다시 입력 시도
-                mainCam = Camera.main;
-
-                // If no main camera exists yet, preMousePos is left unchanged so the movement is
-                // handled again next frame.
-                if (mainCam == null || !mainCam)
-                {
-                    return;
-                }
+                return;
             }
 
             // 마우스 인풋 갱신
             preMousePos = Input.mousePosition;
 
-            // 화면-월드 위치 -> Orthographic
-            var screenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, UICamera.nearClipPlane + 10f);
-            // Depth comes from UICamera, but the conversion uses Camera.main looked up again, not
-            // mainCam.
-            var worldPos = Camera.main.ScreenToWorldPoint(screenPoint);
             cursor.transform.position = worldPos;
 
             // 커서 활성화
@@ -199,4 +243,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Camera used to convert screen points for a camera or world space canvas:
+    /// the canvas camera first, then UICamera, then the main camera.
+    /// </summary>
+    private Camera GetCanvasCamera(Canvas canvas)
+    {
+        if (canvas.worldCamera != null)
+            return canvas.worldCamera;
+
+        if (UICamera != null)
+            return UICamera;
+
+        // 메인 카메라 오류 가능성이 있어 다시 입력 시도
+        if (mainCam == null || !mainCam)
+            mainCam = Camera.main;
+
+        return mainCam;
+    }
 }
